Today the only way to learn whether a company database is behind on its schema upgrades is to run the whole upgrade. That always recreates the system tables and views and saves changes. A startup screen or admin tool cannot show the stored fix-up level, or say whether an upgrade is due, before committing to it. We want a read-only way to get three things: the level a database is at, the levels the upgrade would step through, and whether the upgrade would do any work. The answer must agree with what the upgrade itself does, and asking must never change the database.

`DatabaseFixUps` does everything in one pass. It reads the "EFIX" row from `COMPANies` and decides whether the database is new, which is the case when there is no row and no `CloudMenus` table. If it is new, it creates the tables and views and saves a row at level 23. Any level below 32 goes through `FixupSystem`. The loop then steps from the stored level up to 48, calling the numbered fix-ups and advancing `DBUFFER` in memory. At the end it calls `CreateNewSystem`, `CreateNewSystemViews` and `SaveChanges` without any condition. Its bool result says whether any work was done, but that result only exists after the work. A caller that only wants to know cannot find out any other way.

The decision rules are also scattered as bare numbers: 23 in the new-system row, 32 in the repair test and 48 as the loop bound. Any code that wants to predict what `DatabaseFixUps` will do has to repeat those numbers. If the next fix-up (49) is added and only the loop bound is raised, the prediction goes quietly wrong. So the first step is to name them. `LatestFixUpLevel` becomes a public constant with the value 48, because an admin screen may want to show "level X of 48". `NewSystemFixUpLevel` (23) and `SystemRepairFixUpLevel` (32) stay private, because they only matter to the upgrade logic itself. `DatabaseFixUps` then uses the constants in place of the literals. Its behaviour is unchanged because the values are the same, and the existing comments that quote 23 and 32 stay true.

For reading the state, I add a `FixUpLevel` property that returns the stored level. It returns 0 when `DBUFFER` is blank, matching how `DatabaseFixUps` treats a null level, and it returns null when there is no "EFIX" row at all. I read it with `AsNoTracking()`. `DatabaseFixUps` loads the same row as a tracked entity and changes `DBUFFER` in memory level by level. A tracked query on the same context would hand back that already-loaded instance with its unsaved value. That is the wrong answer if a fix-up failed halfway and threw before `SaveChanges`. A no-tracking read always reflects what is actually saved. `AsNoTracking` comes from the `System.Data.Entity` namespace, which the file already imports, so no new using is needed.

Next comes a `PendingFixUpLevels()` method returning the list of levels that `DatabaseFixUps` would step through, in order. I make it a method and not a property because it does one or two round trips and builds a fresh list each time. The loop in `DatabaseFixUps` starts at the stored level but skips it, because its guard is a strict `<` against the stored value. So the levels it really runs are stored+1 up to 48, and the method lists exactly that range. Levels with no case in the switch (0 to 17, 30, 31) are included. `DatabaseFixUps` still walks through them and advances the stored level, so they count as pending from the database's point of view. Leaving them out would make the list disagree with the level the database ends up at.

The case with no version row needs care. When there is no row and no `CloudMenus` table, `DatabaseFixUps` creates a new system and stores 23, so the pending levels are 24 to 48. When there is no row but `CloudMenus` exists, `DatabaseFixUps` returns false and touches nothing, so the list must be empty. The method handles this with the same `CheckForTable("dbo", "CloudMenus")` call the upgrade uses.

`FixUpsRequired` is then just a check for a non-empty list. I want it to be true exactly when `DatabaseFixUps` would return true, assuming it succeeds, and I checked the cases one by one. A stored level of 40 makes the loop run 41 to 48 and set `retVal`; the pending list is 41..48, so the answer is true. A stored level of 48 fails the repair test (48 is not below 32), and the loop's only pass has 48 < 48 false, so the upgrade returns false; the list from 49 to 48 is empty, so the answer is false. A blank level becomes 0, which is below 32, so the repair runs; the list is 1..48 and the answer is true. A new system stores 23, which is below 32, so the repair runs; the list is 24..48 and the answer is true. A missing row with `CloudMenus` present gives false on both sides. A stored level above 48 gives no loop passes and no repair, and an empty list. A stored level below 32 always leaves at least the levels up to 48 pending, so the repair case never needs a separate test.

I considered an extra flag on `DatabaseFixUps` itself, a "dry run" that skips the work. That would thread a condition through `FixupSystem`, every numbered fix-up and the final recreate-and-save, and it would be easy to miss one. Keeping the prediction separate, with only the decision logic shared through the constants, leaves the upgrade path exactly as it is today.

Nothing here writes to the database. `FixUpLevel` is a query, and `PendingFixUpLevels` adds only the `CheckForTable` lookup. I deliberately do not call `CheckForSystemViews`, because that step may create objects, and asking must stay read-only. The existing `CheckFor*` helpers are probably usable without it, since other code calls `CheckForProcedure` on a freshly created connection before any upgrade. That still has to be checked against a database at a very old level.

There is one shared sharp edge. `SingleOrDefault` throws when there is more than one "EFIX" row. `DatabaseFixUps` already behaves that way, so the readers throwing the same exception keeps them consistent rather than hiding a corrupt company table behind a guess.

I also update the `<returns>` text on `DatabaseFixUps`, which is empty today. It now says what true means and points to `FixUpsRequired` as the way to ask beforehand. The file's header summary gets one sentence about the new readers, so its description of what the file offers stays complete. The header still says "up to 48", which stays true.

The existing test that expects `DatabaseFixUps()` to return false on an up-to-date database keeps passing, because the upgrade's behaviour does not change. New tests should check the following. On a database at 48, `FixUpsRequired` is false and `PendingFixUpLevels()` is empty. On a row with `DBUFFER` set to 40, `FixUpLevel` is 40 and the pending list is 41 through 48. On a null `DBUFFER`, `FixUpLevel` is 0 and the list runs from 1 to 48. With the row removed and `CloudMenus` present, `FixUpLevel` is null and nothing is pending. Finally, after the readers are called, `FixUpLevel` is unchanged and no `SaveChanges` side effect appears.

A worked example, with a saved level of 44: today the only way to learn that is to run the upgrade, which applies 45 to 48, recreates views and saves. With the new members, `FixUpLevel` gives 44, `PendingFixUpLevels()` gives [45, 46, 47, 48] and `FixUpsRequired` gives true. The upgrade then runs exactly those four levels and returns true, which matches the prediction.

The maintenance note goes on `LatestFixUpLevel`: when Fixup049 arrives, the constant and the switch move together. The loop, the pending list and the required check all follow from that one number.

@@ -5,6 +5,8 @@
  * static `CMConnection` loads, and then sets `CompanyLetter`. `DatabaseFixUps` reads the stored
  * fix-up level from the `COMPANY` row keyed "EFIX" and runs each numbered fix-up above that level
  * up to 48. It then re-creates missing system tables and the views, and saves the advanced level.
+ * `FixUpLevel`, `PendingFixUpLevels` and `FixUpsRequired` report that same state beforehand
+ * without changing the database.
  * The private drop, rename and transfer helpers send raw DDL and DML through
  * `Database.ExecuteSqlCommand`, with names escaped by `EscapeName`.
  */
@@ -311,6 +313,34 @@
         }
 
         /// <summary>
+        /// The fix-up level stored in the "EFIX" company row, read from the database on each call.
+        /// A blank level reads as 0, as <see cref="DatabaseFixUps"/> treats it, and null means there
+        /// is no "EFIX" row at all.
+        /// </summary>
+        public int? FixUpLevel
+        {
+            // Read without tracking, so that a level loaded and advanced in memory by
+            // `DatabaseFixUps` does not hide what is actually saved. SingleOrDefault throws if
+            // there is more than one "EFIX" row, just as it does in `DatabaseFixUps`.
+            get
+            {
+                var version = COMPANies.AsNoTracking().Where(c => c.KEYFIELD == "EFIX").SingleOrDefault();
+                if (version == null)
+                {
+                    return null;
+                }
+                return version.DBUFFER.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="DatabaseFixUps"/> has work to do: a new system to create, the system
+        /// repair or any numbered fix-up. This is the result DatabaseFixUps returns when it succeeds.
+        /// Nothing is changed in the database.
+        /// </summary>
+        public bool FixUpsRequired => PendingFixUpLevels().Count > 0;
+
+        /// <summary>
         /// Construct a new connection
         /// </summary>
         /// <param name="connectionString"></param>
@@ -464,9 +494,55 @@
         #region Database upgrade functions
 
         /// <summary>
+        /// The highest fix-up level that <see cref="DatabaseFixUps"/> applies. Raise it together with
+        /// the switch in DatabaseFixUps when a new numbered fix-up is added.
+        /// </summary>
+        public const int LatestFixUpLevel = 48;
+
+        /// <summary>
+        /// The level saved for a database whose system tables are created from scratch
+        /// </summary>
+        private const int NewSystemFixUpLevel = 23;
+
+        /// <summary>
+        /// Stored levels below this one go through the system repair before the numbered fix-ups
+        /// </summary>
+        private const int SystemRepairFixUpLevel = 32;
+
+        /// <summary>
+        /// The fix-up levels that <see cref="DatabaseFixUps"/> would step through next, in order,
+        /// without running any of them. Levels with no fix-up of their own are listed too, since the
+        /// stored level still advances through them. A database that DatabaseFixUps would create
+        /// from scratch lists the levels after the new-system level.
+        /// </summary>
+        /// <returns>The pending levels, empty when DatabaseFixUps would do nothing</returns>
+        public IList<int> PendingFixUpLevels()
+        {
+            var levels = new List<int>();
+            var stored = FixUpLevel;
+            if (stored == null)
+            {
+                // Without a version row, an existing CloudMenus table means DatabaseFixUps leaves
+                // the database alone. Otherwise it creates a new system at the new-system level.
+                if (CheckForTable("dbo", "CloudMenus"))
+                {
+                    return levels;
+                }
+                stored = NewSystemFixUpLevel;
+            }
+            // DatabaseFixUps skips the stored level itself, so the first level to run is the next one
+            for (int level = stored.Value + 1; level <= LatestFixUpLevel; level++)
+            {
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Pefrom any database fix ups to core tables, creates database tables if needed
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when a new system is created or the system repair or any numbered fix-up
+        /// runs, the same answer that <see cref="FixUpsRequired"/> gives beforehand</returns>
         public bool DatabaseFixUps()
         {
             // Becomes true once the system repair or any numbered fix-up has run. In that case the
@@ -487,7 +563,7 @@
             {
                 CreateNewSystem();
                 CreateNewSystemViews();
-                DBVersion = new COMPANY { VERSION = 0, KEYFIELD = "EFIX", SBUFFER = "", DBUFFER = 23 };
+                DBVersion = new COMPANY { VERSION = 0, KEYFIELD = "EFIX", SBUFFER = "", DBUFFER = NewSystemFixUpLevel };
                 COMPANies.Add(DBVersion);
                 SaveChanges();
             }
@@ -502,7 +578,7 @@
 
             // Levels below 32, the new-system level 23 included, first go through `FixupSystem`. A
             // false result is logged and thrown with `LastError` as the inner exception.
-            if (DBVersion.DBUFFER.GetValueOrDefault() < 32)
+            if (DBVersion.DBUFFER.GetValueOrDefault() < SystemRepairFixUpLevel)
             {
                 EventLogging.EventLogging.WriteEventLog("CMDB-EF", "Applying System Fix Up " + DBConnection, EventLogEntryType.Information, EventLogging.EventLogging.CMEVENTIDs.EV_CM_EF_FACTORY_UPDATE_INFO);
                 if (!FixupSystem())
@@ -514,7 +590,7 @@
             }
 
             // Each db buffer update is in procedure in fixups.cs
-            for (int DBversion = DBVersion.DBUFFER.GetValueOrDefault(); DBversion <= 48; DBversion++)
+            for (int DBversion = DBVersion.DBUFFER.GetValueOrDefault(); DBversion <= LatestFixUpLevel; DBversion++)
             {
                 // After each success the stored level equals the previous loop value, so this test
                 // stays true and each later level runs exactly once.
